Removing a sort from one of the configuration grids does not undo it. The list only forgets that it is sorted, so the rows stay in sorted order. The user cannot get back to the order in which channels and alarms were loaded or entered. Removing the sort should put the rows back in the order they had before the first sort. Rows added, replaced or deleted while the list was sorted should be reflected sensibly in that order. Without this, a sort can never be reversed, even though the list reports itself as unsorted.

Today ApplySortCore sorts the underlying List<T> in place with a ConfigObjectComparer built from prop.Name. It then records _isSorted, _direction and _property and raises a Reset. RemoveSortCore sets _isSorted to false and does nothing else. Its own summary says the items stay in their sorted order. Because the sort rewrites the list in place, nothing remembers the earlier order. Once any sort has run, the original order of the configuration rows is gone for the life of the list.

That is the gap I want to close. A bound BindingSource can ask for the sort to be removed. The list then reports IsSorted false but shows the rows exactly as sorted, which contradicts what it reports. For configuration data the loaded order usually means something: it is the order entered or the order in the file. So the user should be able to get it back.

The cause is plain: the order before sorting is never captured. Restoring it therefore needs a copy of the rows, taken before the first sort. I will keep that copy in a new private field _unsortedItems, a List<T> that is null whenever there is nothing to restore. ApplySortCore takes the copy only when the field is null. If a second sort runs on top of a first, the list is already sorted. Copying again would make "unsorted" mean "sorted by the previous column", which is not what removing a sort should give.

I considered putting an original index on each item and sorting by it to restore. That would require a member on Alarm and MetaChannel, which this class does not own. The comparer works purely by property name, so there is nothing generic to sort back on. A parallel copy of the list keeps the whole feature inside this class and costs one reference per row.

I also rejected building the unsorted view on the fly, for example by sorting a separate list and keeping Items untouched. BindingList's indexer, FindCore and the callers' use of uxRecBindingSource.Position all read Items directly. Positions must keep meaning rows as displayed. Sorting in place stays as it is; only a way back is added.

A copy is only useful if it stays in step with the list, and the grids are editable while sorted. So the class overrides the four BindingList hooks that change the contents: InsertItem, RemoveItem, SetItem and ClearItems. Each one calls the base first and touches _unsortedItems only when that field is not null. While nothing has been sorted, behaviour is exactly as before. AddNew and CancelNew go through InsertItem and RemoveItem, so new grid rows that are abandoned are covered as well.

An inserted row goes at the end of the kept order. The index it was given in the sorted view says nothing about where it belongs in the unsorted one. Treating it as the newest row matches what would have happened had it been appended before sorting. A removed row is taken out of the copy. A replaced row takes the place of the row it replaces. ClearItems empties the copy but keeps it, so rows loaded afterwards are kept in insertion order and a later RemoveSort still gives that order.

Finding a row in the copy needs some care. List.IndexOf uses Equals, and if Alarm or MetaChannel compare by value, two equal rows could be confused. Counts would still match, but a replaced row could land in the wrong slot. A small helper, IndexInUnsorted, therefore looks first for the same object with Object.ReferenceEquals and falls back to IndexOf only when that fails. The fallback also handles value-type T, where ReferenceEquals on boxed values is always false.

RemoveItem and SetItem read the affected item from Items before calling the base. If the base throws, for instance because removal is not allowed, the copy has not been touched yet and stays consistent. If the index is out of range, reading Items throws the same kind of exception the base would have thrown.

RemoveSortCore now checks whether a copy exists. If it does, it clears the underlying List<T>, refills it from the copy, drops the copy, clears _isSorted and raises a Reset so bound controls redraw every row. This is the same notification ApplySortCore uses. If no copy exists, because no sort ever ran, it only clears the flag as before. I leave _property and _direction as they are: the change is about row order, and what SortPropertyCore reports after removal is not part of this task. The cast Items as List<T> follows the assumption ApplySortCore already makes.

An example: rows loaded with names C, A, B are sorted ascending by Name and show A, B, C. Under the present lines, removing the sort leaves A, B, C with IsSorted false. Under the new lines the copy is [C, A, B], and removing the sort shows C, A, B.

A second example with edits. While sorted, the user adds D, which shows at the end as A, B, C, D, and deletes B. The copy goes from [C, A, B] to [C, A, B, D] and then [C, A, D]. Removing the sort shows C, A, D, whereas today it would show A, C, D.

The comparer itself, FindCore and the ListFindInfo handling are untouched. Code elsewhere builds ConfigObjectComparer directly by name to sort separate lists, and the find code builds a ListFindInfo. Both keep working unchanged. The new overrides are protected, so subclasses such as AlarmList and MetaChannelList still compile. If they override the same hooks, they probably call the base, which still has to be checked. The file header and the RemoveSortCore and ApplySortCore summaries describe the old behaviour, so they need new wording.

A test should pin down several cases. Sort then remove the sort gives the loaded order, and a second sort before removal still restores the pre-sort order. Rows inserted, replaced and removed while sorted are reflected as described, including two rows that compare equal but are distinct objects. Clearing and refilling while sorted gives insertion order on removal. Removing a sort that never happened changes no rows and raises no Reset. The test should also check that exactly one Reset is raised when the order is restored.

@@ -2,7 +2,9 @@
  * Extends BindingList so that bound grids can sort and search the configuration lists. Sorting
  * reorders the underlying List in place with a comparer that reads the chosen property by
  * reflection. It then records the sort state that BindingList asks for and raises a Reset so bound
- * controls redraw every row. Searching takes a ListFindInfo with a start index and a text, and
+ * controls redraw every row. The first sort also keeps a copy of the order the rows had before it,
+ * kept in step as rows are added, replaced or removed, so that removing the sort puts the rows back
+ * in that order. Searching takes a ListFindInfo with a start index and a text, and
  * returns the first row at or after that index whose string property contains the text.
  */
 using System;
@@ -119,6 +121,12 @@
         }
 
         PropertyDescriptor _property;
+
+        /// <summary>
+        /// Order of the rows before the first sort, kept in step with later inserts, removals and
+        /// replacements so RemoveSortCore can restore it. Null while there is no order to restore.
+        /// </summary>
+        List<T> _unsortedItems;
         protected override PropertyDescriptor SortPropertyCore
         {
             get
@@ -132,17 +140,23 @@
             _isSorted = false;
             _direction = ListSortDirection.Ascending;
             _property = null;
+            _unsortedItems = null;
         }   // ConfigObjectList<T>
         
         /// <summary>
         /// Sorts with the name-based comparer built from prop.Name, then stores the direction and
-        /// property for SortDirectionCore and SortPropertyCore. The Reset event is raised even when
-        /// nothing was sorted.
+        /// property for SortDirectionCore and SortPropertyCore. The first sort also keeps a copy of
+        /// the current order for RemoveSortCore. The Reset event is raised even when nothing was
+        /// sorted.
         /// </summary>
         protected override void ApplySortCore( PropertyDescriptor prop, ListSortDirection direction )
         {
             if( Items != null )
             {
+                // Only the first sort takes the copy; a later sort starts from an already sorted
+                // list, and the order to go back to is still the one from before any sort.
+                if( _unsortedItems == null )
+                    _unsortedItems = new List<T>( Items );
                 (Items as List<T>).Sort( new ConfigObjectComparer( prop.Name, direction ) );
                 _isSorted = true;
                 _direction = direction;
@@ -155,11 +169,24 @@
         }   // ApplySortCore
 
         /// <summary>
-        /// Only clears the flag; the items stay in their sorted order.
+        /// Puts the rows back in the order they had before the first sort, with rows added since
+        /// then at the end, and raises Reset so bound controls redraw. When no order was kept,
+        /// because nothing was sorted, only the flag is cleared.
         /// </summary>
         protected override void RemoveSortCore()
         {
-            _isSorted = false;
+            if( _unsortedItems != null )
+            {
+                List<T> items = Items as List<T>;
+                items.Clear();
+                items.AddRange( _unsortedItems );
+                _unsortedItems = null;
+                _isSorted = false;
+
+                OnListChanged( new ListChangedEventArgs( ListChangedType.Reset, -1 ) );
+            }
+            else
+                _isSorted = false;
         }   //RemoveSortCore
 
         #endregion
@@ -209,5 +236,85 @@
         }
         #endregion Searching
 
+        #region Keeping the unsorted order
+
+        /// <summary>
+        /// Position of item in the kept unsorted order. The same object is looked for first, so
+        /// that two rows which compare equal are not mixed up; otherwise the first equal row is
+        /// used. Returns -1 when the item is not there.
+        /// </summary>
+        private int IndexInUnsorted( T item )
+        {
+            for( int index = 0; index < _unsortedItems.Count; ++index )
+            {
+                if( Object.ReferenceEquals( _unsortedItems[index], item ) )
+                    return index;
+            }
+
+            return _unsortedItems.IndexOf( item );
+        }   // IndexInUnsorted
+
+        /// <summary>
+        /// A row added while the list is sorted goes to the end of the kept order, as if it had
+        /// been appended before sorting.
+        /// </summary>
+        protected override void InsertItem( int index, T item )
+        {
+            base.InsertItem( index, item );
+
+            if( _unsortedItems != null )
+                _unsortedItems.Add( item );
+        }   // InsertItem
+
+        /// <summary>
+        /// A row removed while the list is sorted is also dropped from the kept order. The row is
+        /// read before the removal so that a refused removal leaves the kept order alone.
+        /// </summary>
+        protected override void RemoveItem( int index )
+        {
+            T item = Items[index];
+            base.RemoveItem( index );
+
+            if( _unsortedItems != null )
+            {
+                int position = IndexInUnsorted( item );
+                if( position > -1 )
+                    _unsortedItems.RemoveAt( position );
+            }
+        }   // RemoveItem
+
+        /// <summary>
+        /// A row replaced while the list is sorted takes the place of the old row in the kept
+        /// order.
+        /// </summary>
+        protected override void SetItem( int index, T item )
+        {
+            T oldItem = Items[index];
+            base.SetItem( index, item );
+
+            if( _unsortedItems != null )
+            {
+                int position = IndexInUnsorted( oldItem );
+                if( position > -1 )
+                    _unsortedItems[position] = item;
+                else
+                    _unsortedItems.Add( item );
+            }
+        }   // SetItem
+
+        /// <summary>
+        /// Clearing a sorted list empties the kept order but keeps it, so rows added afterwards are
+        /// restored in the order they were added.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+
+            if( _unsortedItems != null )
+                _unsortedItems.Clear();
+        }   // ClearItems
+
+        #endregion
+
     }   // ConfigObjectList
 }
